The bonus callout phrases at the end of BoardAction, such as "Nice Grab" and "Bonus Clear", can be reassigned by any code at runtime. One stray assignment would change the text shown for that callout everywhere it is used. These phrases should be fixed for the whole run.

The last group in BoardAction holds the callout phrases, from BONUS_BLITZ through FINAL_BLOOM. Like every other field in the class, each one is declared as a plain public static string. The header comment states this plainly: they are neither const nor readonly, so any code can reassign them. These phrases are passed straight into the callouts. BonusCallout hands BoardAction.BONUS_CLEAR to its base constructor, and Effect queues a PlayCallout built from BoardAction.LUCKY_CATCH. If anything writes to one of these fields, even by accident, every later callout built from it shows the new text. Any code that compares against the field then also matches the new value. Today, a line like BoardAction.LUCKY_CATCH = "x" compiles without complaint and quietly turns "Nice Grab" into "x" for the rest of the session.

I make only this group static readonly and leave it in place, in the same order, with the same [NonSerialized] attribute. I do not make the fields const. A const is copied into each caller at compile time and is implicitly static, so it changes how other code binds to these names. Readonly keeps them as ordinary static fields and changes nothing for code that only reads them. I also leave the other groups alone, because this change is about the callout text. Converting every name in the class would go well beyond that.

Reads behave exactly as before. BonusCallout still passes "Bonus Clear", and Effect still gets "Nice Grab". Any assignment to these fields outside the class's static initialisation now fails to compile instead of changing behaviour at runtime. Such assignments are probably not in use, but that still has to be checked across the program. The values themselves stay character for character the same, including the ones that differ from their field names, "Nice Grab" and "Detonation", since saved data or display may rely on them. A test should read each field and check its expected text, and should confirm that each field is marked readonly via reflection through FieldInfo.IsInitOnly.

Two comments become false and need fixing. The header must stop saying that every field can be reassigned. The summary above the group should say that these phrases are readonly.

@@ -1,6 +1,7 @@
 /*
  * Holds string names as public static fields of one class with no instance members, grouped by
- * blank lines. They are neither const nor readonly, so any code can reassign them at runtime.
+ * blank lines. None of them is const. The callout phrases at the end are readonly; the other
+ * names are not, so any code can reassign those at runtime.
  */
 using System;
 using UnityEngine;
@@ -72,18 +73,19 @@
 	/// <summary>
 	/// From here on the values are readable phrases with spaces. For LUCKY_CATCH and
 	/// CHAIN_EXPLOSION the text differs from the field name: "Nice Grab" and "Detonation".
+	/// These phrases are readonly, so no code can change the callout text at runtime.
 	/// </summary>
-	[NonSerialized] public static string BONUS_BLITZ			= "Bonus Blitz";
-	[NonSerialized] public static string BONUS_CLEAR			= "Bonus Clear";
-	[NonSerialized] public static string BOARD_CLEARED			= "Board Cleared";
-	[NonSerialized] public static string COLOR_CLEARED			= "Color Cleared";
-	[NonSerialized] public static string LUCKY_CATCH			= "Nice Grab";
-	[NonSerialized] public static string TRICK_SHOT				= "Trick Shot";
-	[NonSerialized] public static string CHAIN_EXPLOSION		= "Detonation";
-	[NonSerialized] public static string LAST_PUSH_SURVIVAL		= "Last Push Survival";
-	[NonSerialized] public static string PERFECT_BLOOM			= "Perfect Bloom";
-	[NonSerialized] public static string HYPER_BLOOM			= "Hyper Bloom";	
-	[NonSerialized] public static string FINAL_BLOOM			= "Final Bloom";
+	[NonSerialized] public static readonly string BONUS_BLITZ			= "Bonus Blitz";
+	[NonSerialized] public static readonly string BONUS_CLEAR			= "Bonus Clear";
+	[NonSerialized] public static readonly string BOARD_CLEARED			= "Board Cleared";
+	[NonSerialized] public static readonly string COLOR_CLEARED			= "Color Cleared";
+	[NonSerialized] public static readonly string LUCKY_CATCH			= "Nice Grab";
+	[NonSerialized] public static readonly string TRICK_SHOT				= "Trick Shot";
+	[NonSerialized] public static readonly string CHAIN_EXPLOSION		= "Detonation";
+	[NonSerialized] public static readonly string LAST_PUSH_SURVIVAL		= "Last Push Survival";
+	[NonSerialized] public static readonly string PERFECT_BLOOM			= "Perfect Bloom";
+	[NonSerialized] public static readonly string HYPER_BLOOM			= "Hyper Bloom";	
+	[NonSerialized] public static readonly string FINAL_BLOOM			= "Final Bloom";
 	
 	/// <summary>
 	/// A named value for no action; nothing in this class gives it any meaning beyond its string.
